DeviceOrientation is public, but the only place a caller can find the angle is in the member names. The numeric values are step numbers that start at Orientation_Unknown, so multiplying a value by 90 gives an answer one step too large. Code that rotates content, or that holds an angle and needs the matching orientation, has to write its own mapping. Please offer a supported conversion in both directions, in whole degrees. An unknown orientation must not look like 0 degrees, and angles outside one turn should still work. Existing enum values must stay as they are.

DeviceOrientation numbers its members implicitly from 0 to 4, and its summary says that default(DeviceOrientation) is Orientation_Unknown and that Orientation_180 is 3. The number is therefore a step index shifted by one to make room for the unknown state. The angle itself exists only as text inside the member names, which code cannot use without a mapping of its own.

The shift makes the obvious shortcut wrong. A caller who writes (int)orientation * 90 gets 270 for Orientation_180, because 3 times 90 is 270. The same expression gives 360 for Orientation_270 and 0 for Orientation_Unknown, so an unknown reading looks exactly like a device in its normal position. None of this fails to compile or throws, and the mistake would only show as content turned the wrong way.

I want the conversion to sit beside the enum, because it depends on the order and spacing of the members. I considered renumbering the members so that each value equals its angle, but that changes the numbers of a public enum. Orientation_0 would also compete with Orientation_Unknown for the value 0, which is the default. OrientationSensor asks the sensor whether it supports SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION, and the enum values probably matter where that reading is turned into a DeviceOrientation. So the values stay put, and a public static class DeviceOrientationExtensions carries the two conversions.

ToDegrees is an extension method that returns int?. For Orientation_0 to Orientation_270 it subtracts Orientation_0 and multiplies the difference by 90, so Orientation_180 gives 2 times 90, which is 180. Orientation_Unknown gives null, and so does a cast value outside the enum, such as (DeviceOrientation)7. I prefer null to a marker such as -1, because a number can slip into later arithmetic unnoticed, whereas int? makes the caller decide what an unknown orientation means. Throwing would be too harsh, since Orientation_Unknown is a normal member and the default value.

FromDegrees takes an int and first reduces it to the range 0 to 359. The % operator in C# keeps the sign of its left operand, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270, and the result is Orientation_270. In the same way 450 becomes 90 and gives Orientation_90, and 360 becomes 0 and gives Orientation_0. The addition cannot overflow, because the first remainder always lies between -359 and 359.

An angle between two steps, such as 45, gives Orientation_Unknown. Rounding to the nearest step would need a rule for exact midpoints, and 45 is itself a midpoint, so I would rather not hide that choice in a conversion. A caller who wants rounding can round the angle before passing it in. Both methods rely on the four angle members being contiguous and in ascending order, so the enum summary should say that, next to the sentence that already explains the numbering.

Two other comments need attention. The file header says that every method carries PreserveSig and returns an HRESULT, which is no longer true once ordinary methods live here, so it has to speak of interface methods. The comment above the first interface contrasts the internal interfaces with the public enum, and it should count the conversions as public too. The enum members and the interface attributes themselves need no change.

A test should pin all four members in both directions: converting each one to degrees and back must return the same member. It should also check that Orientation_Unknown and an undefined value such as (DeviceOrientation)7 give null, that 450, 360 and -90 give Orientation_90, Orientation_0 and Orientation_270, and that 45 gives Orientation_Unknown. An assertion that (int)DeviceOrientation.Orientation_180 is still 3 is worth adding, because it guards the numbering that both conversions depend on. No sensor hardware is needed, since neither method touches a COM interface.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of the Windows Sensor API and Portable Devices COM interfaces, plus a
- * public orientation enum. Every method carries PreserveSig, so each returns the native HRESULT as
- * an int instead of throwing; callers must check it, treating negative values as failures, before
+ * public orientation enum and its degree conversions. Every interface method carries PreserveSig,
+ * so each returns the native HRESULT as an int instead of throwing; callers must check it,
+ * treating negative values as failures, before
  * trusting any out value. Data moves by property key: ISensor.GetProperties takes a key collection
  * and fills an IPortableDeviceValues, whose entries can hold further key, value or variant
  * collections. As with any vtable binding, member order and signatures must match the native
@@ -15,7 +16,9 @@
 
   /// <summary>
   /// Members take implicit values 0 to 4, so default(DeviceOrientation) is Orientation_Unknown and
-  /// each 90-degree step adds one, for example Orientation_180 is 3.
+  /// each 90-degree step adds one, for example Orientation_180 is 3. The value is therefore not an
+  /// angle; DeviceOrientationExtensions converts it, and relies on the four angle members staying
+  /// contiguous and in ascending order.
   /// </summary>
   public enum DeviceOrientation
   {
@@ -27,9 +30,43 @@
   }
 
   /// <summary>
-  /// With no access modifier these interfaces are internal to the assembly while the enum is
-  /// public; SuppressUnmanagedCodeSecurity on each interface skips the unmanaged-code permission
-  /// stack walk per call.
+  /// Converts between DeviceOrientation and an angle in whole degrees.
+  /// </summary>
+  public static class DeviceOrientationExtensions
+  {
+    private const int DegreesPerStep = 90;
+    private const int DegreesPerTurn = 360;
+
+    /// <summary>
+    /// Returns 0, 90, 180 or 270, or null for Orientation_Unknown and for values outside the enum.
+    /// </summary>
+    public static int? ToDegrees(this DeviceOrientation pOrientation)
+    {
+      if (pOrientation < DeviceOrientation.Orientation_0 || pOrientation > DeviceOrientation.Orientation_270)
+        return null;
+
+      return (pOrientation - DeviceOrientation.Orientation_0) * DegreesPerStep;
+    }
+
+    /// <summary>
+    /// Whole turns are dropped first, so 450 gives Orientation_90 and -90 gives Orientation_270; an
+    /// angle that is not a multiple of 90 gives Orientation_Unknown.
+    /// </summary>
+    public static DeviceOrientation FromDegrees(int pDegrees)
+    {
+      // The remainder of a negative angle is negative, so shift it into 0 to 359.
+      int degrees = (pDegrees % DegreesPerTurn + DegreesPerTurn) % DegreesPerTurn;
+      if (degrees % DegreesPerStep != 0)
+        return DeviceOrientation.Orientation_Unknown;
+
+      return DeviceOrientation.Orientation_0 + degrees / DegreesPerStep;
+    }
+  }
+
+  /// <summary>
+  /// With no access modifier these interfaces are internal to the assembly while the enum and its
+  /// conversions are public; SuppressUnmanagedCodeSecurity on each interface skips the
+  /// unmanaged-code permission stack walk per call.
   /// </summary>
   [ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
